The host tests only ever click a button once and open a docking window once. A host that swallowed a second click, or failed to dock a window after its container was closed and reopened, would still pass. Cover both repeats, so "once per click" cannot quietly become "once ever".

The click test opens TradeInvalidGoodsWindow, clicks #btn_match_spec a single time and expects one alert. That proves a handler bound to both events of a click is not run twice, but it says nothing about how long the host remembers that it ran. The docking test has the same limit: it closes VideoConfigWindow and checks that PlaybackVideoSettingWindow closes with it, then quits, so nothing shows that the pair can come back.

Both gaps concern state left over from the first time. If the host marked a handler as done and never cleared the mark, one click would give one alert and the present check would pass, while two clicks would also give one alert, which is wrong. With two clicks in the script and an expected count of 2, that fault fails the test. A count of 4 would fail it as well, so running once per click stays pinned from both sides.

For docking I open and close the same window twice and expect two docked openings and two closings of PlaybackVideoSettingWindow. A host that kept the docked window registered after the first close would probably show 1 for one of these. I count single lines because the order of container and docked window on closing is already asserted in the existing test, and a plain Contains would be satisfied by the first round alone.

I prefer separate tests to longer scripts in the existing ones: the single-click expectation of 1 keeps its meaning, and a failure tells at once whether the first or the repeated action broke. The second docking run needs the same service answers as the first, so I repeat that data; I assume the configured returns serve every call and not only the first, which still has to be checked against the runner. The error checks stay in the form each neighbouring test uses.

@@ -25,6 +25,15 @@
     }
 
     [Fact]
+    public void ASecondClickRunsAHandlerOfBothEventsAgain()
+    {
+        // Once per click, not once per window: the first click leaves nothing behind that holds the second one back.
+        var output = HostRunner.Run("{}", "open TradeInvalidGoodsWindow", "click #btn_match_spec", "click #btn_match_spec", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Equal(2, HostRunner.Count(output, "ALERT 请选择要关联的无效货品！"));
+    }
+
+    [Fact]
     public void AWidgetNamingAWindowClassDocksThatWindowInIt()
     {
         var output = HostRunner.Run(HostRunner.Json("{'returns': {'FtpService.GetCurPath': '/tmp/video', 'VideoService.GetVideoDeviceList': [{'id': 1, 'name': 'Cam A'}],"
@@ -34,6 +43,17 @@
         // The docked window is part of its container's window: commands act on that one, and it closes with it.
         Assert.Contains("WINDOW VideoConfigWindow current\n", output);
         Assert.Contains("CLOSE VideoConfigWindow\nCLOSE PlaybackVideoSettingWindow\n", output);
+    }
+
+    [Fact]
+    public void AReopenedWindowDocksItsWindowAgain()
+    {
+        var output = HostRunner.Run(HostRunner.Json("{'returns': {'FtpService.GetCurPath': '/tmp/video', 'VideoService.GetVideoDeviceList': [{'id': 1, 'name': 'Cam A'}],"
+            + "'VideoService.GetVideoResolutionList': [{'id': 0, 'name': '640x480'}]}}"),
+            "open VideoConfigWindow", "close", "open VideoConfigWindow", "close", "quit");
+        Assert.DoesNotContain("\nERROR", output);
+        Assert.Equal(2, HostRunner.Count(output, "OPEN PlaybackVideoSettingWindow docked"));
+        Assert.Equal(2, HostRunner.Count(output, "CLOSE PlaybackVideoSettingWindow"));
     }
 
     [Fact]
